An AghsatM row comes back with different contents depending on which read is used. GetAllAsync leaves out Checked, MetaData, RasGiriType and VajhEltezam and does not mark its objects as unchanged, while GetAsync, GetByGroupGuidAsync and GetAllNotPayedAsync leave out Status, AghsatStatus and CustomerFirstNumber. A screen or a later save that trusts a missing value works with wrong data. All four reads should return the same complete object for the same row, with the same status rule and the unchanged mark. Filters, ordering, cancellation results and what gets saved should stay as they are.

There are two separate ways from a row to a business object here, and they disagree. GetAllAsync writes its own projection into AghsatMBusinessWithEmptyConstructor, field by field. GetAsync, GetByGroupGuidAsync and GetAllNotPayedAsync hand the entity to MapFromDatabase. Each way knows about fields the other has forgotten, so the same installment looks different depending on the question that found it.

The projection in GetAllAsync sets Status, AghsatStatus and CustomerFirstNumber, but never mentions Checked, MetaData, RasGiriType or VajhEltezam. Those members keep whatever a new object starts with. It does not set ChangeStatus either, whereas the mapper marks what it loads as EntityChangeSt.NotChanged.

The mapper has the opposite gap. Around the MoeinGuid assignment it copies the columns one after another, yet Status is not among the values it takes over, and nothing on that path works out AghsatStatus or CustomerFirstNumber. A rejected row fetched by Id2 therefore does not say that it is rejected.

Take a row with Status true, a linked reception whose SumBank is 500, and a filled MetaData. Under the present lines GetAllAsync reports Bastankar for it but returns no metadata from the row. GetAsync on the same Id2 returns the parsed metadata but leaves AghsatStatus at its starting value. With one shared path both calls give Bastankar and the parsed metadata.

Take a second row with Status false and no ReceptionGuid. GetAllNotPayedAsync selects it today, but the returned object carries neither the false Status nor the Rad result. GetAllAsync already gives both. Afterwards GetAllNotPayedAsync gives Status false and Rad too, because the first branch of the status rule looks at Status before it looks at any reception.

The missing list fields matter beyond display. If a caller takes an object from the list, changes its description and saves it, the save probably writes every mapped column, including the ones the list never filled. That would replace stored values with starting values without any error. I infer that from the shape of the mapping, and it is reason enough not to hand out half-filled objects.

The smallest repair would be to add the four missing members to the projection. I do not like it, because two field lists would remain and the next new column could be forgotten in one of them again. MetaData is awkward there as well: it has to go through FromJson, which is client code, and a call inside an expression tree has restrictions that an ordinary call does not.

The opposite idea is to compute AghsatStatus inside the mapper. That needs the Receptions navigation to be loaded, and a mapper cannot tell an absent reception from one that was simply not fetched. A row with a paid reception would then come out as Confirmed whenever a caller forgot to load it. The rule belongs where the query is built, since there the database can answer it.

So I put one private loader, LoadBusinessListAsync, behind the four reads. It takes a query, asks for each row together with its AghsatStatus and CustomerFirstNumber, and lets the mapper fill in the rest. The status expression and the customer number expression are the ones GetAllAsync already uses, so a filter on status keeps selecting the same rows. The computed values go onto the object first and the mapper runs second, which leaves the mapper's NotChanged mark as the later word.

Selecting the entity itself brings in tracking, which the old projection avoided because it never materialised an AghsatM. Inside a named transaction the context lives on, and a tracked copy could collide with the separate instance a later save builds for the same key. The loader therefore uses AsNoTracking. The other three reads stop tracking as well, which should be harmless since they only ever hand out business objects, but a read followed by a save in one transaction still has to be checked.

The single reads pass a query limited with Take(1) and return FirstOrDefault of the loaded list. A missing Id2 or group still gives null, because an empty list has no first element. GetByGroupGuidAsync still has no ordering, so with several rows in a group the choice stays with the database. I keep that as it is; choosing a particular row would be a different request.

The objects from those three reads are now AghsatMBusinessWithEmptyConstructor instances, the type GetAllAsync already returns. The mapper sets ContextGuid on them, so creating them without it loses nothing there. The costs are modest: the list now fetches and parses MetaData for each row, and the other reads gain the lookups for the reception sums and the customer number. Malformed metadata would now surface in the list as it does in the other reads, which I prefer to silently dropping it.

In the mapper, Status is added only in the direction from the row to the business object. Whether saving should write Status is a separate question, because it depends on what newly created objects start with, and that still has to be checked before anything is stored differently. The comments that describe the old projection, the null handling and the use of the list mapping also have to follow the new flow.

A test should store one row with Status true, a reception with SumBank 500 and non-default values in Checked, MetaData, RasGiriType and VajhEltezam, then read it through GetAllAsync, GetAsync and GetByGroupGuidAsync and compare every field, including ChangeStatus. A second row with Status false and no reception should come back as Rad from GetAllNotPayedAsync. The test should also pin null for an unknown Id2 and group, and null from GetAllAsync when the token is already cancelled.

@@ -131,8 +131,8 @@
         /// <summary>
         /// Returns the first row whose GuidGroup matches. The query has no ordering, so with
         /// several rows in a group the database decides which one comes back. When nothing matches,
-        /// data is null and the mapper returns null. Errors go to WebErrorLog rather than Serilog
-        /// before being rethrown.
+        /// the loaded list is empty and the result is null. Errors go to WebErrorLog rather than
+        /// Serilog before being rethrown.
         /// </summary>
         public async Task<AghsatMBusiness> GetByGroupGuidAsync(Guid groupGuid, CancellationToken token, string tranName)
         {
@@ -140,14 +140,11 @@
 
             try
             {
-                var data =
-                    await (from p in dbContext.AghsatM where p.GuidGroup == groupGuid select p).FirstOrDefaultAsync(
-                        token);
-
-
-                var ret = await MapFromDatabase.MapAsync(ContextGuid, data, tranName: tranName, token: token);
-
-                return ret;
+                var q = (from p in dbContext.AghsatM where p.GuidGroup == groupGuid select p).Take(1);
+
+                var lst = await LoadBusinessListAsync(q, token, tranName);
+
+                return lst.FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -185,14 +182,11 @@
                 if (hesabType != null)
                     q = q.Where(q => (int)q.HType == (int)hesabType);
 
-                var mapper = this.MapFromDatabase;
-                var contextGuid = this.ContextGuid;
-                var lst = await q.ToListAsync(token);
-
-                // List mapping calls the single-item MapAsync of the same MapperClass for each
-                // row.
-                var ret = await mapper.MapListAsync(contextGuid, lst, tranName: tranName, token: token);
-                return ret;
+                var lst = await LoadBusinessListAsync(q, token, tranName);
+
+                // The loader returns the derived type, so the list is copied into one of the
+                // declared element type.
+                return lst.ToList<AghsatMBusiness>();
             }
             catch (Exception e)
             {
@@ -207,10 +201,10 @@
         }
 
         /// <summary>
-        /// Builds the query from the filter, adding only the conditions that are set. It projects
-        /// the rows straight into business objects on the database side and computes AghsatStatus
-        /// there. It then applies the optional status filter and the ordering in memory. It returns
-        /// null instead of throwing when cancellation is requested at any checkpoint.
+        /// Builds the query from the filter, adding only the conditions that are set. The rows are
+        /// loaded through LoadBusinessListAsync, which has the database compute AghsatStatus. It
+        /// then applies the optional status filter and the ordering in memory. It returns null
+        /// instead of throwing when cancellation is requested at any checkpoint.
         /// </summary>
         public async Task<IEnumerable<AghsatMBusiness>> GetAllAsync(CancellationToken token, AghsatMFilter filter, string tranName)
         {
@@ -266,55 +260,7 @@
 
                 if (token.IsCancellationRequested)
                     return null;
-                // AghsatStatus is computed inside the projection. Status false gives Rad.
-                // Otherwise, no ReceptionGuid, no Receptions row, or all four sums at zero give
-                // Confirmed, and anything else gives Bastankar. For example, Status true with a
-                // linked reception whose SumBank is 500 yields Bastankar. CustomerFirstNumber
-                // takes the first TafsilNumber with no ordering.
-                var ret = q != null
-                              ? await (from p in q
-                                  select new AghsatMBusinessWithEmptyConstructor
-                                  {
-                                      Status = p.Status,
-                                      ContextGuid = this.ContextGuid,
-                                      DateSarResid = p.DateSarResid,
-                                      DeliveryDate = p.DeliveryDate,
-                                      DeliveryId = p.DeliveryId,
-                                      DeliveryMessage = p.DeliveryMessage,
-                                      DeliveryShortMessage = p.DeliveryShortMessage,
-                                      Description = p.Description,
-                                      Guid = p.Guid,
-                                      HostRefrenced = p.HostRefrenced,
-                                      Modified = p.Modified,
-                                      MoeinGuid = p.MoeinGuid,
-                                      Price = p.Price,
-                                      ServerStatus = p.ServerStatus,
-                                      TafsilGuid = p.TafsilGuid,
-                                      UserGuid = p.UserGuid,
-                                      ReceptionGuid = p.ReceptionGuid,
-                                      AghsatStatus =
-                                          !p.Status
-                                              ? EnAghsatMStatus.Rad
-                                              : (p.ReceptionGuid ?? Guid.Empty) == Guid.Empty ||
-                                                p.Receptions == null ||
-                                                (p.Receptions.SumNaghd == 0 && p.Receptions.SumBank == 0 &&
-                                                 p.Receptions.SumCheck == 0 && p.Receptions.SumEnteghal ==
-                                                 0)
-                                                  ? EnAghsatMStatus.Confirmed
-                                                  : EnAghsatMStatus.Bastankar,
-                                      Count = p.Count,
-                                      Date = p.Date,
-                                      GuidGroup = p.GuidGroup,
-                                      HType = p.HType,
-                                      Id2 = p.Id2,
-                                      Mounth = p.Mounth,
-                                      PriceMande = p.PriceMande,
-                                      PriceSum = p.PriceSum,
-                                      TypePardakht = p.TypePardakht,
-                                      CustomerFirstNumber = p.Tafsils.TafsilNumber
-                                          .FirstOrDefault().CalcedNumber.ToString()
-                                  }).ToListAsync(token)
-                              : null;
+                var ret = await LoadBusinessListAsync(q, token, tranName);
 
                 if (token.IsCancellationRequested)
                     return null;
@@ -343,22 +289,72 @@
 
 
         /// <summary>
-        /// Looks a row up by Id2. The explicit null check returns null for a missing Id2 before the
-        /// mapper is called.
+        /// Runs the query and turns every row into a complete business object, so all reads built
+        /// on it return the same fields. The columns are copied by the mapper. AghsatStatus and
+        /// CustomerFirstNumber are not columns of the row, so the database computes them next to
+        /// it. The caller owns the context behind the query and handles errors.
+        /// </summary>
+        private async Task<List<AghsatMBusinessWithEmptyConstructor>> LoadBusinessListAsync(
+            IQueryable<AghsatM> query, CancellationToken token, string tranName)
+        {
+            var mapper = this.MapFromDatabase;
+            var contextGuid = this.ContextGuid;
+
+            // The rows are only read, so they are not tracked. A tracked copy could collide with
+            // the instance that a later save in the same transaction builds for the same key.
+            //
+            // Status false gives Rad. Otherwise, no ReceptionGuid, no Receptions row, or all four
+            // sums at zero give Confirmed, and anything else gives Bastankar. For example, Status
+            // true with a linked reception whose SumBank is 500 yields Bastankar.
+            // CustomerFirstNumber takes the first TafsilNumber with no ordering.
+            var rows = await (from p in query.AsNoTracking()
+                select new
+                {
+                    Row = p,
+                    AghsatStatus =
+                        !p.Status
+                            ? EnAghsatMStatus.Rad
+                            : (p.ReceptionGuid ?? Guid.Empty) == Guid.Empty ||
+                              p.Receptions == null ||
+                              (p.Receptions.SumNaghd == 0 && p.Receptions.SumBank == 0 &&
+                               p.Receptions.SumCheck == 0 && p.Receptions.SumEnteghal == 0)
+                                ? EnAghsatMStatus.Confirmed
+                                : EnAghsatMStatus.Bastankar,
+                    CustomerFirstNumber = p.Tafsils.TafsilNumber
+                        .FirstOrDefault().CalcedNumber.ToString()
+                }).ToListAsync(token);
+
+            var ret = new List<AghsatMBusinessWithEmptyConstructor>(rows.Count);
+            foreach (var row in rows)
+            {
+                // The computed values are set first, so the mapper's NotChanged mark comes after
+                // them.
+                var item = new AghsatMBusinessWithEmptyConstructor
+                {
+                    AghsatStatus = row.AghsatStatus,
+                    CustomerFirstNumber = row.CustomerFirstNumber
+                };
+                await mapper.MapAsync(contextGuid, row.Row, item, tranName: tranName, token: token);
+                ret.Add(item);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks a row up by Id2. A missing Id2 gives an empty list from the loader and therefore
+        /// null.
         /// </summary>
         public async Task<AghsatMBusiness> GetAsync(int id2, CancellationToken token, string tranName)
         {
             var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
             try
             {
-                var data =
-                    await (from p in dbContext.AghsatM where p.Id2 == id2 select p).FirstOrDefaultAsync(token);
-
-                if (data == null)
-                    return null;
-                var ret = await MapFromDatabase.MapAsync(ContextGuid, data, tranName: tranName, token: token);
-
-                return ret;
+                var q = (from p in dbContext.AghsatM where p.Id2 == id2 select p).Take(1);
+
+                var lst = await LoadBusinessListAsync(q, token, tranName);
+
+                return lst.FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -546,6 +542,9 @@
                     destination.Id2 = source.Id2;
                     destination.TafsilGuid = source.TafsilGuid;
                     destination.MoeinGuid = source.MoeinGuid;
+                    // Status is copied in this direction only. The mapping toward the entity does
+                    // not write it.
+                    destination.Status = source.Status;
                     destination.HType = source.HType;
                     destination.Description = source.Description;
                     destination.DateSarResid = source.DateSarResid;
@@ -596,8 +595,8 @@
             }
 
             /// <summary>
-            /// Same list delegation for the entity-to-business direction, used by
-            /// GetAllNotPayedAsync.
+            /// Same list delegation for the entity-to-business direction. It copies columns only;
+            /// AghsatStatus and CustomerFirstNumber come from LoadBusinessListAsync.
             /// </summary>
             public Task<List<AghsatMBusiness>> MapListAsync(string contextGuid, IEnumerable<AghsatM> source,
                                                             List<AghsatMBusiness> destination = null,
